The scroll bar's four appearance properties accept any value and do nothing when they change. A negative or NaN corner radius or highlight thickness is stored without complaint. The failure then shows up later, far from where the bad value was set, in whatever template element consumes it. Nothing on the scroll bar itself is invalidated when these values change, so a derived class that draws with them goes stale.

These properties should behave like the framework's own border properties. Radii and thickness must be finite and non-negative, and an invalid value must be rejected as soon as it is set. Each change should invalidate rendering, and for the thickness also layout.

Today the four properties are registered with plain PropertyMetadata. It carries only a default value: a CornerRadius of 0 for both radii, a Thickness of 0 for the highlight border, and nothing for the brush. No validation callback is given to Register. So `SetValue(CornerRadiusProperty, new CornerRadius(-4))` or `HighlightBorderThickness = new Thickness(double.NaN)` stores the value exactly as passed, and the getter hands it back. The property system only checks that the value has the registered type, and these bad values do.

Values like these are meaningless for a border. They are probably passed on through template bindings to Border elements or similar shapes. The framework's own Border refuses negative, NaN and infinite radii and thickness, so the failure would surface inside the template. It would appear as an exception or a binding error far away from the setter that caused it. A scroll bar that carries border-like properties should refuse such values at its own boundary, the way Border does.

The second gap is the metadata itself. Plain PropertyMetadata has no layout flags. A new CornerRadius or HighlightBorderThickness therefore never invalidates the scroll bar's own rendering or measure. Template-bound children update themselves, because they receive the value and invalidate on their own. A class derived from XScrollBar that draws the highlight in OnRender, or sizes itself around the highlight thickness, never gets asked to redraw or re-measure. The header comment says the class never reacts to a new value. That remains true of the class's own code, but the framework can do the reacting if the metadata says these properties matter.

I could add change callbacks that call InvalidateVisual or InvalidateMeasure by hand. The header already stresses that there are no callbacks, though, and FrameworkPropertyMetadataOptions exists for exactly this. AffectsRender for the two radii and the brush does the job declaratively. AffectsMeasure together with AffectsRender for the thickness covers the fact that a thicker border can change the desired size. For the brush I also set SubPropertiesDoNotAffectRender. A brush animating its own colour re-renders itself through the resource it is. Without the flag, every sub-property change would also invalidate the whole scroll bar for nothing. That matches how Border treats its brushes.

For validation I could coerce bad values to zero instead of rejecting them. Coercion silently changes what the caller asked for, and it would hide mistakes in styles. Border throws, so XScrollBar should throw too. A ValidateValueCallback passed to Register makes SetValue raise an ArgumentException for a rejected value. Styles and bindings that supply the value go through the same check, so the rule holds no matter where a value comes from.

I need three small private static helpers. One checks every corner of a CornerRadius. One checks the four sides of a Thickness. One checks a single length: not NaN, not infinite, and not below 0d. Zero itself is allowed, because both registered defaults are zero. WPF also runs the validation callback on the default value during registration, so the defaults have to pass or the type initializer would fail. CornerRadius(0) and Thickness(0d) do pass. The callback receives the value as object. By the time it runs, the property system has already checked the type, and both types are value types, so null never reaches the cast.

The brush stays without a validation callback. A null brush is the current default and a legitimate "no highlight" state. The existing comment on its setter, that null can be stored, stays accurate. Its metadata default is written as a typed null so that the FrameworkPropertyMetadata overload taking a default value and flags is chosen unambiguously. The stored default is still null, so the getter returns null until something is set, as before.

Two examples. Setting `CornerRadius = new CornerRadius(-4)` today succeeds, and the getter returns -4 on all corners. With the new registration, SetValue throws ArgumentException, and the previous value, 0 if nothing was set, stays in place. Setting `HighlightBorderThickness = new Thickness(2, 0, 2, 0)` is stored in both versions. With the new metadata it also invalidates measure and arrange, so a subclass that reserves space for the highlight gets a fresh layout pass.

Callers that pass sensible values see no difference. The property names, the CLR wrappers, the defaults and the types all stay the same. The only new visible behaviour is the exception for negative, NaN or infinite components, and the task says so. I also update the header comment to describe the validation and the metadata flags. The setter comments on CornerRadius and HighlightBorderThickness should say that an invalid value throws rather than being stored. HighlightCornerRadius follows the same pattern as CornerRadius, which its comment already claims, and it shares the same validator.

A test should cover several cases. Each of -1, NaN and positive infinity in any single corner or side throws ArgumentException and leaves the prior value. Zero and positive values round-trip. The brush accepts null. The metadata returned by GetMetadata(typeof(XScrollBar)) is a FrameworkPropertyMetadata with AffectsRender set for all four properties, AffectsMeasure set for the thickness, and SubPropertiesDoNotAffectRender set for the brush.

@@ -2,7 +2,11 @@
  * Adds four appearance values to a standard scroll bar: two corner radii, a highlight border
  * thickness and a highlight border brush. Each property keeps no field of its own; the getters and
  * setters read and write the registered dependency properties, so styles, bindings and templates
- * can supply the values. No property has a change callback, so the class itself never reacts to a
+ * can supply the values. The two radii and the thickness are validated: every component must be a
+ * finite, non-negative number, and an invalid value is refused with an ArgumentException instead of
+ * being stored. Each property is registered with framework metadata that marks it as affecting
+ * rendering (the thickness also affects measuring), so the layout system invalidates the scroll bar
+ * when a value changes. No property has a change callback, so the class's own code never runs on a
  * new value.
  */
 using System;
@@ -24,22 +28,29 @@
         /// <summary>
         /// Identifies the XScrollBar.CornerRadius dependency property.
         /// </summary>
-        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XScrollBar), new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XScrollBar),
+            new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsCornerRadiusValid));
 
         /// <summary>
         /// Identifies the XScrollBar.HighlightCornerRadius dependency property.
         /// </summary>
-        public static readonly DependencyProperty HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XScrollBar), new PropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XScrollBar),
+            new FrameworkPropertyMetadata(new CornerRadius(0), FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsCornerRadiusValid));
 
         /// <summary>
         /// Identifies the XScrollBar.HighlightBorderThickness dependency property.
         /// </summary>
-        public static readonly DependencyProperty HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XScrollBar), new PropertyMetadata(new Thickness(0d)));
+        public static readonly DependencyProperty HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XScrollBar),
+            new FrameworkPropertyMetadata(new Thickness(0d), FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsThicknessValid));
 
         /// <summary>
         /// Identifies the XScrollBar.HighlightBorderBrush dependency property.
         /// </summary>
-        public static readonly DependencyProperty HighlightBorderBrushProperty = DependencyProperty.Register("HighlightBorderBrush", typeof(Brush), typeof(XScrollBar), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty HighlightBorderBrushProperty = DependencyProperty.Register("HighlightBorderBrush", typeof(Brush), typeof(XScrollBar),
+            new FrameworkPropertyMetadata((Brush)null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
         /// <summary>
         /// Gets or sets the CornerRadius.
@@ -53,6 +64,8 @@
             // corner.
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             // SetValue stores a local value, which takes precedence over values a style supplies.
+            // A negative, NaN or infinite corner is refused with an ArgumentException and the
+            // previous value stays.
             set { SetValue(CornerRadiusProperty, value); }
         }
 
@@ -77,6 +90,7 @@
         {
             // Unset, this returns the registered default, a thickness of 0 on all four sides.
             get { return (Thickness)GetValue(HighlightBorderThicknessProperty); }
+            // A negative, NaN or infinite side is refused with an ArgumentException.
             set { SetValue(HighlightBorderThicknessProperty, value); }
         }
 
@@ -93,5 +107,38 @@
             // No validation is registered, so null can be stored here.
             set { SetValue(HighlightBorderBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Validates a CornerRadius value: every corner must be a finite, non-negative length.
+        /// The property system has already checked the type, so the cast cannot fail.
+        /// </summary>
+        private static bool IsCornerRadiusValid(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsLengthValid(radius.TopLeft)
+                && IsLengthValid(radius.TopRight)
+                && IsLengthValid(radius.BottomRight)
+                && IsLengthValid(radius.BottomLeft);
+        }
+
+        /// <summary>
+        /// Validates a Thickness value: every side must be a finite, non-negative length.
+        /// </summary>
+        private static bool IsThicknessValid(object value)
+        {
+            Thickness thickness = (Thickness)value;
+            return IsLengthValid(thickness.Left)
+                && IsLengthValid(thickness.Top)
+                && IsLengthValid(thickness.Right)
+                && IsLengthValid(thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Returns true when the length is neither NaN nor infinite and not below zero.
+        /// </summary>
+        private static bool IsLengthValid(double length)
+        {
+            return !Double.IsNaN(length) && !Double.IsInfinity(length) && length >= 0d;
+        }
     }
 }
